BuildPlan in Mm3dCorrectionGridProtocol mixes the plan's settings with the byte layout of the 0x72 download frames. The BEGIN and COMMIT payloads must always carry the same point count and CRC32, yet each is spelled out separately. The six-byte size of a normalized point is a bare number in the slicing code, and the DATA frames pass through a temporary list before they join the final sequence. Please simplify this so that each layout rule is stated once and the frame order is easy to read. The frames produced, their order and the BuildPlan signature must stay exactly as they are.

After computing normalized and crc, BuildPlan assembles the whole wire sequence inline. It fills a list called data with the DATA frames, optionally reverses that list, creates a second list called frames that starts with BEGIN, copies data into it, and finally appends COMMIT. Only then does it return the Mm3dGridDownloadPlan. The behaviour is sound, but a reader who wants to know how the plan is put together has to read through payload encoding first.

The real duplication is between BEGIN and COMMIT. Both are a subcommand, then the point count as U16, then the CRC as U32, and the only difference is BeginSubcommand against CommitSubcommand. Nothing in the code ties the two chains together, so someone could change a field in one and forget the other. The device presumably checks one against the other, so such a slip would probably surface only when a download fails.

The literal 6 is the second weak spot. It appears twice in the AsSpan call, once for the offset and once for the length, and the only explanation is the comment above PointsPerFrame, which mentions 40 × 6 bytes. A named BytesPerPoint beside PointsPerFrame makes the slice readable. I keep it private because only this slicing needs it. The point count moves from a local constant to a private class constant, still a ushort taken from Mm3dCorGrid.PointCount, because more than one method now uses it.

I move the sequence into BuildFrames, which takes normalized, crc and reverseOrder, and give it two small helpers. BoundaryFrame takes the subcommand and the CRC and serves both BEGIN and COMMIT. DataFrame takes the start point and works out the count itself. Extracting only the BEGIN and COMMIT chain would remove the duplication, but BuildPlan would still carry the loop and both lists. Computing a descending start for the reversed case would need index arithmetic in the loop, and reversing a range of the finished list is easier to check.

With a single list, the reversal has to leave BEGIN alone. At that moment the list holds BEGIN at index 0 and only DATA frames after it, so frames.Reverse(1, frames.Count - 1) covers exactly the DATA frames. COMMIT is appended afterwards and therefore stays last. Points inside a frame remain ascending, as they do today, since whole byte arrays change places and their contents do not. I state that in the summary of BuildFrames because it is easy to misread reverseOrder as reversing the points themselves.

Take the DATA frame that starts at point 40, in a grid with at least 80 points. The present lines write 0x4E44, 40 and 40, then slice 240 bytes from offset 240. DataFrame(normalized, 40) computes the same count and the same slice, so the payload is 246 bytes either way. For the order, suppose a grid had 100 points: the starts are 0, 40 and 80, and the last frame has 20 points. With reverseOrder set, the present code emits BEGIN, 80, 40, 0, COMMIT. The new code holds BEGIN, 0, 40, 80, reverses three entries from index 1, and ends with the same five frames.

Callers in the executor, the window code and the preview helper all go through BuildPlan, several of them with just a grid, so its parameters and defaults must not move. BuildFrames still returns a List<byte[]>, the type assigned to Frames today, so the plan initializer needs no change. The list loses its preset capacity, which only means it may grow a few times while it is filled.

A test should pin the frames byte for byte against independently written expectations, in both orders. It should check that BEGIN is first and COMMIT last when reverseOrder is true, and that their payloads differ only in the subcommand. It should also check that the DATA frames' start and count fields cover every point once, including the last frame, whose count may be below PointsPerFrame.

@@ -15,6 +15,11 @@
 
     /// <summary>Points per DATA frame: 40 × 6 bytes keeps the payload within 248 bytes.</summary>
     internal const int PointsPerFrame = 40;
+
+    /// <summary>Normalized bytes per grid point.</summary>
+    private const int BytesPerPoint = 6;
+
+    private const ushort PointCount = Mm3dCorGrid.PointCount;
 
     /// <param name="useCustomizedGrid">False plans the identity grid instead of grid.</param>
     /// <param name="axesUsd">Correction profile; 65535 is the full 3D grid including Z.</param>
@@ -42,23 +47,7 @@
         bool includeZ = axesUsd == ushort.MaxValue;
         byte[] normalized = source.ToNormalizedBytes(includeZ);
         uint crc = Ufw2Package.ComputeCrc32(normalized);
-        const ushort points = Mm3dCorGrid.PointCount;
-
-        var data = new List<byte[]>();
-        for (int start = 0; start < points; start += PointsPerFrame)
-        {
-            int count = Math.Min(PointsPerFrame, points - start);
-            data.Add(Frame(new CC3DPayloadWriter().U16(DataSubcommand).U16((ushort)start).U16((ushort)count)
-                .Bytes(normalized.AsSpan(start * 6, count * 6))));
-        }
-        if (reverseOrder) data.Reverse();
-
-        var frames = new List<byte[]>(data.Count + 2)
-        {
-            Frame(new CC3DPayloadWriter().U16(BeginSubcommand).U16(points).U32(crc)),
-        };
-        frames.AddRange(data);
-        frames.Add(Frame(new CC3DPayloadWriter().U16(CommitSubcommand).U16(points).U32(crc)));
+        var frames = BuildFrames(normalized, crc, reverseOrder);
         return new Mm3dGridDownloadPlan
         {
             Frames = frames,
@@ -69,6 +58,31 @@
             StabilizationMilliseconds = settle,
             PreviewLoopCount = previewLoopCount,
         };
+    }
+
+    /// <summary>
+    /// BEGIN, the DATA frames, then COMMIT. reverseOrder reverses the DATA frames only; the points
+    /// inside each frame stay ascending.
+    /// </summary>
+    private static List<byte[]> BuildFrames(byte[] normalized, uint crc, bool reverseOrder)
+    {
+        var frames = new List<byte[]> { BoundaryFrame(BeginSubcommand, crc) };
+        for (int start = 0; start < PointCount; start += PointsPerFrame)
+            frames.Add(DataFrame(normalized, start));
+        if (reverseOrder) frames.Reverse(1, frames.Count - 1);
+        frames.Add(BoundaryFrame(CommitSubcommand, crc));
+        return frames;
+    }
+
+    /// <summary>A BEGIN or COMMIT frame: both carry the point count and the CRC32.</summary>
+    private static byte[] BoundaryFrame(ushort subcommand, uint crc) =>
+        Frame(new CC3DPayloadWriter().U16(subcommand).U16(PointCount).U32(crc));
+
+    private static byte[] DataFrame(byte[] normalized, int start)
+    {
+        int count = Math.Min(PointsPerFrame, PointCount - start);
+        return Frame(new CC3DPayloadWriter().U16(DataSubcommand).U16((ushort)start).U16((ushort)count)
+            .Bytes(normalized.AsSpan(start * BytesPerPoint, count * BytesPerPoint)));
     }
 
     private static byte[] Frame(CC3DPayloadWriter payload) =>
